One malformed room breaks the whole server browser. A room can lack the "map", "lobby" or "password" property, hold the wrong type, or name a map index this build doesn't have. Today that throws partway through rebuilding the list, and it keeps throwing on every later update. Such rooms should be left out of the browser and the server count, while every valid room stays listed as it is now.

Each room-list update runs in a fixed order. ClearRoomListView destroys every entry, UpdateCachedRoomList merges Photon's changes into cachedRoomList, and UpdateRoomListView rebuilds one entry per cached room. The rebuild casts the room properties directly: `(int)info.CustomProperties["map"]` indexes straight into `maps`, and `(bool)info.CustomProperties["lobby"]` is unboxed directly. The comment there admits the code relies on every listed room carrying these properties exactly as OnCreateRoomButtonClicked sets them. Nothing enforces that. A room made by another build that shares the version label, or by any client that sets its own properties, can break the rule.

The failure is worse than one missing row. Take a room whose "map" is 5 while `maps` holds three entries. The `maps[mapIndex]` lookup throws in the middle of the loop. Entries built before that room stay, later rooms never appear, the "PLAYERS / SERVERS" text is not updated, and FilterMaps never runs. The bad room also stays in cachedRoomList, so the next update clears the view and fails at the same point again. A room whose "lobby" property is missing breaks the same way, because unboxing null to bool throws.

I want to decide validity where the cache is built, not where the view is drawn. UpdateCachedRoomList already drops closed, hidden and removed rooms, so a room that cannot be read fits the same removal branch. Filtering there keeps the cache matching what is shown. The server counter uses `cachedRoomList.Count`, so it then counts only rooms that are actually listed. The other option is wrapping the body of UpdateRoomListView in a check and skipping. That would keep unreadable rooms in the count and leave the casts protected only by where they sit. A small private predicate next to UpdateCachedRoomList holds the rules: "map" must be an int within `0..maps.Length-1`, and "lobby" must be a bool. For "password", only a non-null value of another type is refused. Today a missing or null password already casts to a null string without error, so those rooms must keep working. The predicate uses the Hashtable's TryGetValue and `is` checks, so a missing key and a wrong type are both handled without an exception.

Edge cases follow from where the check sits. A room that was valid and later receives a bad property update lands in the removal branch, so it leaves the cache. If it is updated back to valid, it is added again. A room whose CustomProperties is null is also dropped. The comment above UpdateRoomListView has to change, because the casts are no longer an unchecked assumption: they are now guaranteed by the cache filter. LoadLevel's map lookup reads the current room, which is either created with an index from GetMapIndex or joined through the browser, so it probably needs no change.

A test should send a room list with one valid room and one room per defect: map index out of range, "lobby" missing, and "password" set to an int. After the update, only the valid room should have an entry, and the counter should read "... / 1 SERVERS". A room with map 0, lobby true and password null should still be listed as it is today.

@@ -344,8 +344,8 @@
     private void UpdateRoomListView()
     {
         // Each cached room gets a fresh entry. The "map", "lobby" and "password" properties are
-        // cast directly, so this relies on every listed room carrying them as int, bool and
-        // string, as OnCreateRoomButtonClicked sets them.
+        // cast directly; this is safe because UpdateCachedRoomList keeps only rooms that pass
+        // HasValidListProperties, so "map" always indexes maps and the types match.
         foreach(RoomInfo info in cachedRoomList.Values)
         {
             GameObject entry = Instantiate(serverPrefab);
@@ -368,15 +368,35 @@
         FilterMaps();
     }   
 
+    // A room can only be listed when its lobby properties have the types OnCreateRoomButtonClicked
+    // gives them: "map" an int that indexes maps, "lobby" a bool, and "password" a string or null.
+    // One room that breaks this would otherwise stop UpdateRoomListView halfway on every update.
+    private bool HasValidListProperties(RoomInfo info)
+    {
+        Hashtable properties = info.CustomProperties;
+        if(properties == null) return false;
+
+        if(!properties.TryGetValue("map", out object map) || !(map is int)) return false;
+        int mapNumber = (int)map;
+        if(mapNumber < 0 || mapNumber >= maps.Length) return false;
+
+        if(!properties.TryGetValue("lobby", out object lobbyValue) || !(lobbyValue is bool)) return false;
+
+        // A missing or null password still reads as null; only a value of another type is refused.
+        if(properties.TryGetValue("password", out object password) && password != null && !(password is string)) return false;
+
+        return true;
+    }
+
     private void UpdateCachedRoomList(List<RoomInfo> roomList)
     {
         // Photon sends only the rooms that changed, so the cache holds the combined state: a
-        // closed, hidden or removed room is dropped if it is present, and any other room is
-        // inserted or overwritten by name.
+        // closed, hidden or removed room, or one whose lobby properties cannot be read, is dropped
+        // if it is present, and any other room is inserted or overwritten by name.
         foreach(RoomInfo info in roomList)
         {
-            // removing rooms from cached room list if they are no longer available
-            if(!info.IsOpen || !info.IsVisible || info.RemovedFromList)
+            // removing rooms from cached room list if they are no longer available or unreadable
+            if(!info.IsOpen || !info.IsVisible || info.RemovedFromList || !HasValidListProperties(info))
             {
                 if(cachedRoomList.ContainsKey(info.Name))
                 {
